There is no supported way to move the flow to a given point or back to the start. The only handle is the public PipeProgress field, and writing to it gives broken results. Inside a manual segment the value is clamped back at once. A jump across the switch events can end somewhere other than the target, with named events left unsent. Scenes that need to restart a puzzle or open it part-way through need a jump that leaves the flow in the same state as if it had flowed there. That means the same manual mode and range, and listeners told about the named events crossed. A jump asked for before the system has started must also work.

The system keeps its whole state in a few fields: PipeProgress, PrevProgress, NextEventID, ManualFlow with ManualMin and ManualMax, and the hold fields. UpdateFlow advances all of them together. Each frame it moves PipeProgress, takes the difference from PrevProgress, and crosses events one at a time in that direction. Forward crossing fires the event at NextEventID and then advances the index. Backward crossing steps the index back and then fires. The bookkeeping is incremental. It assumes progress arrives by continuous movement and that every unnamed event reached on the way is handled in order.

PipeProgress is a public field, so the only way to jump today is to assign it. If the flow is in manual mode, the first thing UpdateFlow does is clamp PipeProgress to [ManualMin, ManualMax], so the assignment is discarded. In automatic mode it is worse, because ProcessEvent itself rewrites PipeProgress when an unnamed event turns manual mode on.

Here is an example. Take unnamed events "100 <" and "300 >" with a named "200 door" between them, and a flow resting at 350 with NextEventID 3. Assigning 150 gives a negative change. The backward loop sees 150 < 300, steps to index 2 and processes the unnamed 300 event backwards. Its isOff is true, and FindManualFlowEvent finds the 100 event as the partner, so ManualFlow turns on with range 100–300 and PipeProgress is set to 300. The loop then checks 300 < 200, fails and stops. The flow ends at 300 instead of 150. The door event is never broadcast, and NextEventID stays at 2 while the target sits below the door.

The feature I want is a public seek that computes the state for a target progress directly, instead of hoping the incremental loop reaches it. A restart is just a seek to 0, so it becomes a one-line wrapper. I will also document on the PipeProgress field why writing it directly is the wrong tool.

The key question is how to get ManualFlow and its range for an arbitrary progress. The range is defined only through pairs of unnamed events. ProcessEvent already encodes how an unnamed event sets ManualFlow, including the rule that turning on needs a closing partner. So instead of inventing a second rule, I reset ManualFlow to false and the range to -1, then replay ProcessEvent forward for every unnamed event below the target, in sorted order from the start. Each turn-on sets the range from its own progress to the partner found further on. Each turn-off clears the mode. Whatever stands after the last replayed event is exactly what continuous forward flow from 0 would have produced. ProcessEvent also writes PipeProgress, ManualHold and ManualHoldTime along the way, but the seek overwrites all of them at the end.

I rejected replaying backward from the current position. The backward rule picks partners differently (isOff and a backward search), and running backwards from an unknown state is exactly what goes wrong in the example. A fresh forward replay from zero is deterministic and does not depend on how the flow got where it is. The event list is small, so the linear cost does not matter.

"Below the target" has to match the crossing rules. Forward crossing needs PipeProgress strictly greater than the event, so an event is counted as passed when its progress is strictly less than the target. A small helper counts such events in the sorted list. That count becomes the new NextEventID, which stays within 0 and Count like the existing clamps require. An event lying exactly on the target counts as not passed. After Restart, an event at 0 is therefore unpassed and fires again once the flow moves, just as at startup.

After the replay, if ManualFlow is on, the target lies inside the range. The opening event was passed, so its progress is below the target. Its closing partner was not passed, because if it had been, the replay would have turned the mode off again. I still clamp the target to the range as a cheap safeguard. It never changes a consistent value.

Named events need separate handling because listeners react to them, and PipeSystemFlowListener subscribes under progressEventType. A silent jump would leave listeners out of step with the flow. The seek therefore broadcasts the named events between the old NextEventID and the new one, in travel order. Going up, they fire forward from NextEventID to the new index minus one. Going down, they fire from NextEventID − 1 down to the new index, as the backward path in UpdateFlow does. Calling ProcessEvent only on named entries does exactly the broadcast and nothing else, and calling it only on unnamed entries does only the mode switch. So no signature change is needed and callers see the same event objects as before. A broadcastEvents parameter, true by default, lets a scene that rebuilds its own state skip the messages.

In the example, a seek to 150 from 350 counts one event below 150, so the new NextEventID is 1. Replaying the 100 event forward turns manual mode on with partner 300, giving range 100–300. The target 150 survives the clamp. The backward broadcast walks index 2, which is unnamed and skipped, then index 1, which broadcasts "door". The flow ends at 150 in manual mode with NextEventID 1. Restart from the same state counts zero events, leaves ManualFlow false, and broadcasts "door" once on the way down.

The final state has to be quiet on the next frame. PrevProgress is set equal to PipeProgress, so the crossing loop sees no change. ManualHold and MousePosInitialized are cleared, so an old drag cannot carry over. ManualHoldTime is set to now, so the retreat does not start at once inside a freshly entered range. The target is first clamped to 0 … TotalLength + InflationLength, the same bounds UpdateFlow uses.

Timing is the main edge case. ProgressEvents exists only after Awake, and the automatic balloon events and TotalLength exist only after InitPipeLine in Start. Another object may well seek during its own Awake or Start, before this one has started. I add a flag that Start sets after InitPipeLine. A seek made before then is stored and applied in Start, before the first UpdateWaterFrames call, so the pipes draw the right progress from the first frame. When StartingPipe is null the flag is still set, and the seek simply works against an empty length.

Tests should pin down several cases. A seek into the middle of a manual range yields that exact progress with the paired range. A seek past a closing event leaves automatic mode. Seeking up and then back down broadcasts each named event once per direction in the right order. broadcastEvents false sends nothing. An event exactly at the target is not counted as passed. A seek before Start takes effect after Start. The first Update after a seek crosses no events.

@@ -6,7 +6,8 @@
  * first advances PipeProgress in UpdateFlow, either by FlowSpeed or by dragging the pointer inside
  * a manual range. UpdateWaterFrames then pushes progress, wave, colour and the current texture
  * frame to every pipe. Unnamed events switch manual control; named events are broadcast through
- * Messenger.
+ * Messenger. SeekProgress and Restart jump the flow to any progress with the manual state rebuilt
+ * and the named events crossed on the way broadcast.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,11 @@
 
 	public float InflationLengthBallon = 10f;
 
+	/// <summary>
+	/// Writing this directly only lets UpdateFlow cross events from PrevProgress on the next
+	/// frame, and inside a manual range it is clamped back first. SeekProgress jumps with the
+	/// manual state rebuilt.
+	/// </summary>
 	public float PipeProgress;
 
 	public float ManualStartOffset = 10f;
@@ -132,6 +138,15 @@
 	/// between 0 and Count.
 	/// </summary>
 	private int NextEventID;
+
+	/// <summary>
+	/// Set by Start once InitPipeLine has run. A seek requested earlier is stored and applied
+	/// then.
+	/// </summary>
+	bool pipelineBuilt;
+	bool hasPendingSeek;
+	float pendingSeekProgress;
+	bool pendingSeekBroadcast;
 
 	public float PipeColorization;
 
@@ -195,6 +210,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of sorted events whose progress is strictly below the given value, which is the
+	/// NextEventID forward crossing leaves once the flow stands at that progress.
+	/// </summary>
+	private int CountEventsBefore(float progress)
+	{
+		var count = 0;
+		while (count < ProgressEvents.Count && ProgressEvents[count].progress < progress)
+			count++;
+
+		return count;
+	}
+
 	public Texture current_tex
 	{
 		get
@@ -365,11 +393,19 @@
 	
 	/// <summary>
 	/// InitPipeLine runs here, after Awake has created ProgressEvents, so the automatic events join
-	/// the parsed ones. Pipes get their water parameters before the first Update.
+	/// the parsed ones, and a seek requested before then is applied. Pipes get their water
+	/// parameters before the first Update.
 	/// </summary>
 	void Start ()
 	{
 		InitPipeLine();
+
+		pipelineBuilt = true;
+		if (hasPendingSeek)
+		{
+			hasPendingSeek = false;
+			SeekProgress(pendingSeekProgress, pendingSeekBroadcast);
+		}
 		
 		UpdateWaterFrames();
 	}
@@ -744,6 +780,79 @@
 	}
 
 	/// <summary>
+	/// Jumps the flow to the given progress, clamped to 0 … TotalLength + InflationLength, as if it
+	/// had arrived there by flowing. The ManualFlow state and range are rebuilt by replaying every
+	/// unnamed event below the target in order from the start, and NextEventID becomes the number
+	/// of events below it. When broadcastEvents is set, the named events between the old and the
+	/// new position are broadcast in travel order, as UpdateFlow would cross them. Any hold is
+	/// released. Called before Start, the jump is kept and applied once the pipeline is built.
+	/// </summary>
+	public void SeekProgress(float progress, bool broadcastEvents = true)
+	{
+		if (!pipelineBuilt)
+		{
+			pendingSeekProgress = progress;
+			pendingSeekBroadcast = broadcastEvents;
+			hasPendingSeek = true;
+			return;
+		}
+
+		progress = Mathf.Clamp(progress, 0f, TotalLength + InflationLength);
+
+		var targetEventID = CountEventsBefore(progress);
+
+		// Rebuild ManualFlow from scratch; ProcessEvent also moves PipeProgress and the hold
+		// fields, which are overwritten below.
+		ManualFlow = false;
+		ManualMin = -1f;
+		ManualMax = -1f;
+
+		for (int i = 0; i < targetEventID; i++)
+		{
+			if (ProgressEvents[i].name == null)
+				ProcessEvent(i, true);
+		}
+
+		// The opening event of an active range lies below the target and its closing event does
+		// not, so this clamp is only a safeguard.
+		if (ManualFlow)
+			progress = Mathf.Clamp(progress, ManualMin, ManualMax);
+
+		if (broadcastEvents)
+		{
+			for (int i = NextEventID; i < targetEventID; i++)
+			{
+				if (ProgressEvents[i].name != null)
+					ProcessEvent(i, true);
+			}
+
+			for (int i = NextEventID - 1; i >= targetEventID; i--)
+			{
+				if (ProgressEvents[i].name != null)
+					ProcessEvent(i, false);
+			}
+		}
+
+		NextEventID = targetEventID;
+
+		PipeProgress = progress;
+		PrevProgress = progress;
+
+		ManualHold = false;
+		ManualHoldTime = Time.time;
+		MousePosInitialized = false;
+	}
+
+	/// <summary>
+	/// Sends the flow back to progress 0 through SeekProgress, broadcasting the named events
+	/// already passed in reverse order so listeners can undo them.
+	/// </summary>
+	public void Restart()
+	{
+		SeekProgress(0f);
+	}
+
+	/// <summary>
 	/// UpdateFlow runs first so the pipes receive this frame's progress.
 	/// </summary>
 	void Update ()
